When a graphic element is replaced, the tag substitution command takes over the new element's expressions but not its embedded control entries. A rename stored for undo can therefore still point at the control that has been swapped out. After a replacement, the command should refer to the new element's embedded controls as well, so undo and redo act on what is actually in the graphic.

When an element is replaced, this command appends the new element's expressions to `refStruct.ObjectCallingList` and then disposes the temporary list. The comment above that disposal says it plainly: only the expressions are carried over. References inside embedded controls live elsewhere, in `WKCList`, which maps an element to a list of integer positions. Nothing in this stretch touches that map, so its key stays the element that has just been replaced. A later undo or redo probably resolves those positions through the key, and would then update a control that is no longer in the graphic.

I bring the map up to date in the same branch that updates the calling list, so both follow the same match on the reference. Putting the control's expressions into the calling list instead would not work well, because embedded controls are tracked by position and the two kinds of entry would get mixed. A small private method keeps the already deep loop readable. It recognises the old entry by hierarchical name, ignoring case under the current culture, since the old and new elements are different objects sharing a name.

Take a command whose map holds the old `Panel1` with positions 0 and 2, while the replacement `Panel1` reports position 1 for the same reference. Today the map still holds the old object with 0 and 2 afterwards. With the change, the old object is gone and the new one is present with position 1. If the map also holds `Panel2` with position 0, and the replacement brings no entry for it, that entry stays as it is, because its name differs from the replaced element's.

Some details need care. Keys cannot be removed while the map is being enumerated, so the stale ones are gathered first. The position lists are copied, because the temporary reference list is disposed right afterwards and may clear what it owns. If the replacement has no embedded entries for the reference, the stale entry still goes, since keeping it would only preserve a link to the wrong object. The struct arrives by value, so I can update an existing map but cannot give the command a new one; when its map is null, the method leaves it alone. That leaves one limit: embedded positions on the replacement are not picked up if the command had no map at all for that reference. The comment about carrying over only the expressions also has to change.

A test should replace an embedded control with another of the same name and check that the old object is no longer a key and that the new one holds its own positions, even after the temporary list is disposed. It should include a second control with a different name, to confirm that its entry survives, and a replacement whose name differs only in case.

@@ -265,11 +265,53 @@
                             {
                                 refStruct.ObjectCallingList.Add(exp);
                             }
-                        }
-                    }
-                }
-                // Only the expressions are carried over; the temporary list itself is disposed.
+                            // Embedded controls are tracked by index in WKCList, so their entries
+                            // are replaced separately.
+                            this.ReplaceWKCCElement(refStruct, refStructTemp, newElementName);
+                        }
+                    }
+                }
+                // The expressions and embedded control indices are carried over; the temporary
+                // list itself is disposed.
                 newElementReferenceList.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replace the embedded control entries of the old element with those of the new element
+        /// </summary>
+        private void ReplaceWKCCElement(aaReferenceStruct refstruct, aaReferenceStruct newrefstruct, string newElementName)
+        {
+            // The struct is passed by value, so only an existing WKCList can be updated.
+            if (refstruct.WKCList != null)
+            {
+                // Stale keys are collected first, since removing them inside the foreach would
+                // invalidate the enumerator.
+                ArrayList staleElements = new ArrayList();
+                foreach (aaGraphicElement item in refstruct.WKCList.Keys)
+                {
+                    if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(newElementName, item.HierarchicalName, System.Globalization.CompareOptions.IgnoreCase) == 0)
+                    {
+                        staleElements.Add(item);
+                    }
+                }
+                foreach (aaGraphicElement item in staleElements)
+                {
+                    refstruct.WKCList.Remove(item);
+                }
+
+                if (newrefstruct.WKCList != null)
+                {
+                    foreach (aaGraphicElement item in newrefstruct.WKCList.Keys)
+                    {
+                        System.Collections.Generic.List<int> list = newrefstruct.WKCList[item];
+                        if (list != null)
+                        {
+                            // Copied, because the list it comes from is disposed by the caller.
+                            refstruct.WKCList[item] = new System.Collections.Generic.List<int>(list);
+                        }
+                    }
+                }
             }
         }
 
